A talk-mode take that picks up a steady background noise, such as a fan or hum loud enough to pass for speech, never notices the speaker has stopped. The session sits there until the one-minute cap and times out, and the next take starts the same way because nothing was learned about the room.

Takes should recognise noise that never lets up, finish soon after the person stops talking, and report too short when there was only noise. What was learned should carry into the next take. Ordinary speech with natural gaps must behave as it does now.

The endpoint decides everything from two lines. The onset line is the higher of SpeechThreshold and 2.8 times the noise floor, and the silence line is that onset line times SilenceRatio. With the starting floor of 0.004 the margin gives only 0.0112, so the default threshold of 0.018 governs, and the silence line sits at 0.0108.

The weakness is in when the floor gets learned. It moves only while no speech has been heard, and only from frames below the onset line. A fan that already sits above 0.018 is therefore never learned: its first frame is taken as onset, and from then on the floor is frozen for the whole take. Reset keeps the floor, which is right in itself, but here it keeps the wrong value, so the next take begins with the same mistake.

A steady 0.02 in 100 ms frames shows it. Frame one is above 0.018, so HeardSpeech becomes true. Every later frame is above 0.0108, adds to the speech time and clears the pause. Nothing can end the take except MaxTakeMs, so frame 600 returns TimedOut. After a reset, frame one does the same again.

It also hurts a real reply. Take two seconds of speech at 0.1 followed by that same fan at 0.02. The speaker is done, yet the fan keeps clearing the pause and the take still runs to 60000 ms. The noise doesn't even need to reach the onset line: anything from 0.0108 upwards that starts mid-take has this effect.

What separates a fan from a voice is that the voice lets go. Between words and breaths the level normally drops below the silence line, while a fan holds its level. So I want to measure the unbroken stretch since the last frame below the silence line, together with the quietest level in it. Once the stretch reaches SteadyNoiseMs, 3000 by default, that quietest level is the best available estimate of the room, and the floor rises to it.

The obvious alternative is to keep the existing running average going during the take. That fails for the reason the present comment gives: it would drag the floor up onto the user's own voice. A minimum doesn't have that problem, because one gap between words is enough to pull it down to the room. Raising SpeechThreshold is no better, since it would deafen the endpoint to soft speakers in quiet rooms. Shortening MaxTakeMs would cut off long replies and still learn nothing.

Tying the measurement to the silence line also keeps the change narrow. Any frame below the line restarts the stretch, so a take that dips even once in every three seconds never gets near the new logic and returns the same results as today. Only takes that stay at or above the line for three seconds without a dip can raise the floor.

With the new behaviour the steady 0.02 case goes like this. At frame 30 the stretch reaches 3000 ms and the floor becomes 0.02, which puts the onset line at 0.056 and the silence line at 0.0336. Frames 31 to 41 fall below that and add up to the 1100 ms pause, so the take finishes at 4100 ms instead of 60000. The reply followed by the fan finishes at the same frame, because the quietest level in its first three seconds is also 0.02.

Those two cases must not report the same thing, though. The first holds 3000 ms of supposed speech that was only the fan, and returning Ended would pass a recording of nothing on as a reply. So I keep the loudest level of the take. If even that is below the newly raised silence line, nothing in the take would count as speech by the new standard, and the speech time goes back to zero. The pure fan, with a peak of 0.02 under 0.0336, then ends as TooShort, while the reply, with its peak of 0.1, ends as Ended. I compare against the silence line and not the onset line because frames in the band between them count as speech, and a soft voice over a fan shouldn't be thrown away.

HeardSpeech has to stay true when that happens. The capture code compares it before and after each Feed to spot the onset, so dropping it mid-take could produce a second onset within one take. Keeping it set means the take simply reports Speaking until the pause runs out, and someone who starts talking in that time carries on in the same take. SpeechMs can now go down, which its summary has to say.

The risk is a voice that truly holds its level, such as a long hum or a sung note. By level alone it looks exactly like a fan. At 0.1 an unlimited floor would put the silence line at 0.168 and cut the person off. I therefore cap what a take can teach at MaxNoiseFloor, 0.03 by default, which limits the silence line to 0.0504 under the default settings. The 0.1 voice stays above that and keeps counting. The price is that steady noise at 0.0504 or louder still runs to the time limit, and I prefer that to cutting off speech. A soft held note below the cap's line can still be mistaken for noise.

Carrying the result forward needs one more adjustment. While listening, each frame is capped at SpeechThreshold before it is averaged in. With a floor of 0.03 learned from noise at 0.045, that cap would pull the floor back towards 0.018 even though the room hasn't changed, and the silence line would sink under the noise again. Capping at the higher of the threshold and the current floor lets the floor hold while the noise lasts and fall when the room goes quiet. As long as the floor is at or below the threshold, the arithmetic is the same as now.

Some limits I accept. The floor only rises during a take, so if the fan stops halfway, the lines stay high until listening brings them down. A single loud bang before steady noise leaves a high peak, so such a take ends as Ended even without words. Correcting that would need a history of frames, which is a lot of state for a rare case. The pause also starts counting only after the noise is recognised, which costs some extra waiting but never ends a take on the very frame where the lines move.

Tests should pin the steady 0.02 input to TooShort at frame 41, followed by Listening after Reset for the same level. They should pin speech followed by the fan to Ended with its speech time kept, and a constant 0.1 to Speaking well past three seconds. Another should feed speech with a quiet frame every two seconds and check that NoiseFloor never moves during the take. A last one should learn a high floor, feed quiet frames after Reset and check that it comes down again.

@@ -19,6 +19,12 @@
 /// <see cref="EndpointResult.TooShort"/> rather than <see cref="EndpointResult.Ended"/>,
 /// and a take that runs to <see cref="MaxTakeMs"/> reports
 /// <see cref="EndpointResult.TimedOut"/>.
+/// </para>
+/// <para>
+/// <b>Steady noise.</b> A voice lets go between words; a fan does not. When the level has not
+/// touched the silence line for <see cref="SteadyNoiseMs"/>, the quietest frame of that
+/// stretch is taken as the room and the noise floor rises to it, up to
+/// <see cref="MaxNoiseFloor"/>. The pause can then be heard over the noise.
 /// </para>
 /// <para>
 /// Pure and clock-free — feed it a level and a delta, get back a verdict.
@@ -31,15 +37,27 @@
     private double _totalMs;
     private bool _heardSpeech;
 
+    // The loudest frame counted as speech in this take.
+    private double _peakRms;
+
+    // The unbroken stretch since the last frame below the silence line: its length, and its
+    // quietest frame. The minimum means nothing while the length is zero.
+    private double _steadyMs;
+    private double _steadyMin;
+
     /// <summary>Whether speech has begun in the current take — the UI's voiced/listening flag.</summary>
     public bool HeardSpeech => _heardSpeech;
 
     /// <summary>
-    /// The device's current noise floor estimate. Diagnostic only.
+    /// The device's current noise floor estimate. Follows the room while listening; during a
+    /// take it can only rise, and only onto steady noise. Diagnostic only.
     /// </summary>
     public double NoiseFloor => _noiseFloor;
 
-    /// <summary>Milliseconds judged to be speech so far this take.</summary>
+    /// <summary>
+    /// Milliseconds judged to be speech so far this take. Drops back to zero if everything
+    /// heard so far turns out to be steady noise.
+    /// </summary>
     public double SpeechMs => _speechMs;
 
     /// <summary>Milliseconds of continuous below-silence-line low energy since speech ended.</summary>
@@ -70,10 +88,34 @@
     public double MaxTakeMs { get; set; } = 60000;
 
     /// <summary>
+    /// How long, in milliseconds, the level may stay above the silence line without a single
+    /// dip before its quietest frame is taken as room noise. Longer than anyone normally talks
+    /// without a gap between words.
+    /// </summary>
+    public double SteadyNoiseMs { get; set; } = 3000;
+
+    /// <summary>
+    /// The highest noise floor a take may learn (RMS, normalized 0..1). Keeps a long held note
+    /// from lifting the silence line above a normal speaking voice.
+    /// </summary>
+    public double MaxNoiseFloor { get; set; } = 0.03;
+
+    /// <summary>
     /// The starting floor of 0.004 × 2.8 = 0.0112 sits below the default 0.018 threshold, so the
     /// fixed threshold governs until the room proves noisier.
     /// </summary>
     private double _noiseFloor = 0.004;
+
+    /// <summary>
+    /// The higher of the threshold and 2.8× the floor. A floor of 0.01 lifts it to 0.028.
+    /// </summary>
+    private double OnsetLine => Math.Max(SpeechThreshold, _noiseFloor * 2.8);
+
+    /// <summary>
+    /// Where speech is judged to have stopped. An onset line of 0.028 puts it at
+    /// 0.028 × 0.6 = 0.0168.
+    /// </summary>
+    private double SilenceLine => OnsetLine * SilenceRatio;
 
     /// <summary>
     /// Feed one analyzed frame. <paramref name="dtMs"/> comes from the caller's clock.
@@ -85,10 +127,9 @@
         if (dtMs <= 0)
             return _heardSpeech ? EndpointResult.Speaking : EndpointResult.Listening;
 
-        // Onset is the higher of the threshold and 2.8× the floor. A floor of 0.01 lifts it to
-        // 0.028, and the silence line then sits at 0.028 × 0.6 = 0.0168.
-        var onsetLine = Math.Max(SpeechThreshold, _noiseFloor * 2.8);
-        var silenceLine = onsetLine * SilenceRatio;
+        // Read once, so a floor that rises on this frame only affects the next one.
+        var onsetLine = OnsetLine;
+        var silenceLine = SilenceLine;
 
         if (!_heardSpeech)
         {
@@ -100,13 +141,19 @@
                 _speechMs = dtMs;
                 _silenceMs = 0;
                 _totalMs = dtMs;
+                _peakRms = rms;
+                _steadyMs = dtMs;
+                _steadyMin = rms;
                 return EndpointResult.Speaking;
             }
 
             // Track the room so a fan or hum raises the bar rather than counting as speech.
-            // Only frames below the onset line update it, and each is capped at the threshold,
+            // Only frames below the onset line update it here, and each is capped at the threshold,
             // so a user who speaks from the start cannot drag the floor up onto their own voice.
-            _noiseFloor = _noiseFloor * 0.96 + Math.Min(rms, SpeechThreshold) * 0.04;
+            // A floor that a take has raised past the threshold is its own cap: it holds while
+            // the noise lasts and sinks once the room goes quiet.
+            var cap = Math.Max(SpeechThreshold, _noiseFloor);
+            _noiseFloor = _noiseFloor * 0.96 + Math.Min(rms, cap) * 0.04;
             return EndpointResult.Listening;
         }
 
@@ -119,10 +166,13 @@
         {
             _speechMs += dtMs;
             _silenceMs = 0;
+            TrackSteadyNoise(rms, dtMs);
         }
         else
         {
             _silenceMs += dtMs;
+            // The level let go, so the stretch before it was not steady noise.
+            _steadyMs = 0;
         }
 
         // This is checked before the pause, so a frame that hits both limits at once reports
@@ -130,18 +180,48 @@
         if (_totalMs >= MaxTakeMs)
             return EndpointResult.TimedOut;
 
-        // A too-short take keeps reporting Speaking until the full pause has elapsed.
+        // A too-short take keeps reporting Speaking until the full pause has elapsed, and so does
+        // one whose speech was withdrawn as steady noise.
         if (_silenceMs >= SilenceEndMs)
             return _speechMs >= MinSpeechMs ? EndpointResult.Ended : EndpointResult.TooShort;
 
         return EndpointResult.Speaking;
+    }
+
+    /// <summary>
+    /// Extend the unbroken stretch by one frame at or above the silence line, and raise the
+    /// noise floor once the stretch is too long to be a voice.
+    /// </summary>
+    private void TrackSteadyNoise(double rms, double dtMs)
+    {
+        _peakRms = Math.Max(_peakRms, rms);
+        _steadyMin = _steadyMs > 0 ? Math.Min(_steadyMin, rms) : rms;
+        _steadyMs += dtMs;
+        if (_steadyMs < SteadyNoiseMs)
+            return;
+
+        // The quietest frame, not the average: someone talking over a fan still leaves gaps, and
+        // the gaps are the fan.
+        var learned = Math.Min(_steadyMin, MaxNoiseFloor);
+        _steadyMs = 0;
+        if (learned <= _noiseFloor)
+            return;
+
+        _noiseFloor = learned;
+
+        // If even the loudest frame is below the raised silence line, the take has held nothing
+        // but noise. _heardSpeech stays set, so the take still closes through the normal pause.
+        if (_peakRms < SilenceLine)
+            _speechMs = 0;
     }
 
     /// <summary>Start a fresh take. The noise floor is kept — the room doesn't change between takes.</summary>
     public void Reset()
     {
-        // _noiseFloor is only updated while no speech has been heard, so it stays frozen during a
-        // take and survives this reset.
+        // _noiseFloor survives this reset, including any rise learned during the take, so the next
+        // take does not open on the same steady noise.
+        _peakRms = 0;
+        _steadyMs = 0;
         _speechMs = 0;
         _silenceMs = 0;
         _totalMs = 0;
